The workbook round-trip test picks out the second sheet again on every line, both when filling it and when checking it after opening. That repetition hides which cells are being compared. Make the written sheet and the reopened one easy to tell apart, with every value and check kept as it is.

The round-trip test fills one sheet and later checks the same sheet in a second workbook, but it never says so. Four statements in a row go through `spread.Sheets[1]`, and four assertions go through `opened.Sheets[1]`. The two prefixes look alike, and the parts that matter, the cell coordinates and the expected values, have to be picked out from around them. If the test ever targets another sheet, the index has to change in eight places, and missing one would compare the wrong sheet.

I want to name each sheet once. A local `written` holds the second sheet of `spread`, and a local `read` holds the second sheet of `opened`. Both are declared as `SheetView`, so the reader sees what kind of object is being handled. I considered a helper that takes a workbook and returns its second sheet, but that only moves the index elsewhere and still leaves a call on each line. I also considered comparing `read` directly with `written`, and decided against it: literal expectations show what must survive, and they would still catch a value that was already altered in the source workbook before saving.

Where the locals are taken matters. `written` has to come after `spread.Sheets.Count = 2`, so that the second sheet exists. `read` has to come after the assertion that `opened.Sheets.Count` is 2. If the opened workbook held a single sheet, the test should still fail on the count, with 2 expected and 1 found, and not on an index lookup.

The data and checks stay the same. Today 1500000.5 goes into `Cells[4, 2]` of the second sheet and is expected at `Cells[4, 2]` of the reopened one; with the locals, the same number goes to the same cell and is expected in the same place. "MST 0100231226" is still compared through `Text` at `Cells[5, 1]`, and the boolean through `Value` at `Cells[6, 0]`. No new case is needed, since the existing assertions already pin the name and all three cells.

@@ -74,20 +74,22 @@
             string path = Path.Combine(Path.GetTempPath(), "htkk_fp_" + name);
             var spread = new FpSpread();
             spread.Sheets.Count = 2;
-            spread.Sheets[1].SheetName = "PL01";
-            spread.Sheets[1].Cells[4, 2].Value = 1500000.5;
-            spread.Sheets[1].Cells[5, 1].Value = "MST 0100231226";
-            spread.Sheets[1].Cells[6, 0].Value = true;
+            SheetView written = spread.Sheets[1];
+            written.SheetName = "PL01";
+            written.Cells[4, 2].Value = 1500000.5;
+            written.Cells[5, 1].Value = "MST 0100231226";
+            written.Cells[6, 0].Value = true;
             spread.SaveExcel(path, ExcelSaveFlags.SaveAsViewed);
 
             var opened = new FpSpread();
             using (var stream = new FileStream(path, FileMode.Open))
                 Assert.True(opened.OpenExcel(stream, ExcelOpenFlags.DataOnly));
             Assert.Equal(2, opened.Sheets.Count);
-            Assert.Equal("PL01", opened.Sheets[1].SheetName);
-            Assert.Equal(1500000.5, opened.Sheets[1].Cells[4, 2].Value);
-            Assert.Equal("MST 0100231226", opened.Sheets[1].Cells[5, 1].Text);
-            Assert.Equal(true, opened.Sheets[1].Cells[6, 0].Value);
+            SheetView read = opened.Sheets[1];
+            Assert.Equal("PL01", read.SheetName);
+            Assert.Equal(1500000.5, read.Cells[4, 2].Value);
+            Assert.Equal("MST 0100231226", read.Cells[5, 1].Text);
+            Assert.Equal(true, read.Cells[6, 0].Value);
         }
     }
 }
